The slide-in animation always starts the element just outside its parent, so the travel distance depends on where the element sits and how large the parent is. An element near the left edge barely moves, while one on the far side crosses the whole parent. A subtle entrance that slides in from a short, fixed distance cannot be configured. The animation also needs a FrameworkElement parent to compute its start at all. Users want to optionally give a fixed slide distance in the chosen direction that works regardless of layout, while the default behaviour stays unchanged.

Today `InitializeStoryboard` decides the start offset entirely from the parent. When `OwnerElement?.Parent` is a `FrameworkElement`, it reads the element's transformed bounds and, for each `Orientation`, computes an offset that pushes the element past the matching parent edge by the corresponding side of `MarginTolerance`. Otherwise it leaves `StartPoint` alone. In both cases `EndPoint` is set to zero and the base storyboard is built.

As a result, the distance the element travels is not something the user chooses. It falls out of the element's position and the parent's size. With orientation `Left`, bounds Left 100, Width 50 and a margin of 25, the start is -175. Put the same element at Left 600 in an 800-wide parent and it starts at -675, so it covers nearly four times the ground in the same duration and appears much faster. Designers asking for a gentle "nudge in from the left by a few dozen units" have no way to express that. When there is no suitable parent, the offset is never computed, and the animation starts from whatever `StartPoint` happened to hold.

I will add a public `Distance` property. At zero, which is the default, nothing changes. When it is greater than zero, the start offset is that many units away from the laid-out position in the direction of `Orientation`, and the parent is not consulted. I am deliberately not reusing `MarginTolerance` for this. It is a per-side margin beyond the parent edge with a different meaning, and overloading it would silently change existing animations that already set it. A separate property keeps the old mode byte-for-byte identical when `Distance` is zero.

The offsets follow the signs the existing formulas already use. `Left` and `Up` start at negative offsets, and `Right` and `Down` at positive ones. The diagonals combine their two sides, just as the existing comment says the parent-based diagonals do, so `DownRight` with `Distance` 30 starts at (30, 30). I considered scaling diagonals by the inverse square root of two so that the travelled length equals `Distance`. However, the rest of the class treats each axis independently, and "30 on each axis" is easier to predict when lining up with other elements. `MarginTolerance` is ignored in this mode, because the distance is already explicit.

The computation lives in a small private helper, `GetDistanceStartPoint`, that switches on `Orientation` and returns the point. For an orientation it does not cover, it throws `InvalidOperationException` like the existing switch does, so an invalid orientation fails the same way in both modes. `InitializeStoryboard` checks `Distance > 0` first and otherwise falls through to the existing parent check unchanged. The comment about `StartPoint` keeping its previous value must be narrowed to the case where no distance is set, and the file header gains a sentence describing the new mode.

For edge cases, I validate in the setter. NaN, either infinity or a negative value throws `ArgumentOutOfRangeException`, because none of them describe a meaningful travel length. An infinite start would also break the animation. A negative distance is rejected rather than interpreted as "slide from the opposite side", since `Orientation` already expresses the side. Zero stays valid and means "use the parent-based start". The property is a plain CLR property with a backing field, so the internal parameterless constructor and existing construction paths are unaffected.

Two examples for `Up`. With no `Distance`, a parent present and bounds Top 40, Height 20 with margin 10, the start is (0, -70), the same as today. With `Distance` 40, the start is (0, -40) whether or not the owner has a `FrameworkElement` parent. Previously, with no such parent, `StartPoint` would have been left at its prior value. In both cases `EndPoint` is still (0, 0).

Tests should pin down several things. `Distance` 0 reproduces the parent-based offsets for all eight orientations. Each orientation with a positive distance yields the expected signed point, including both components for the diagonals. Distance mode works when `OwnerElement` has no `FrameworkElement` parent. `MarginTolerance` has no effect in distance mode. Setting NaN, infinity or -1 throws, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Slides the owner in from outside its parent. For the chosen Orientation it computes a start
  * offset that puts the element's transformed bounds just past the matching parent edge by
- * MarginTolerance, then ends at zero offset.
+ * MarginTolerance, then ends at zero offset. When Distance is greater than zero, the start offset
+ * is instead that fixed distance in the direction of Orientation, independent of the parent.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Animations;
@@ -17,10 +18,28 @@
     public TranslateInAnimation(Sytazo.Paint.Framework.Element owner) : base(owner) {
     }
 
+    private double distance;
+
+    // When greater than zero, the element starts this many units away from its laid-out position
+    // in the direction of Orientation (on each axis for diagonals) instead of just outside the
+    // parent. MarginTolerance is not applied in this mode. Zero keeps the parent-based start.
+    public double Distance {
+        get => distance;
+        set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            distance = value;
+        }
+    }
+
     protected override void InitializeStoryboard() {
-        // With no Element owner, or a parent that is not a FrameworkElement, StartPoint keeps its
-        // previous value and only EndPoint is reset.
-        if (OwnerElement?.Parent is FrameworkElement parentElement) {
+        // A fixed Distance does not depend on the parent, so it also works without one. Without a
+        // Distance, with no Element owner, or a parent that is not a FrameworkElement, StartPoint
+        // keeps its previous value and only EndPoint is reset.
+        if (Distance > 0) {
+            StartPoint = GetDistanceStartPoint();
+        } else if (OwnerElement?.Parent is FrameworkElement parentElement) {
             var bounds = OwnerElement.TransformedBounds();
 
             switch (Orientation) {
@@ -67,4 +86,28 @@
 
         base.InitializeStoryboard();
     }
+
+    private Point GetDistanceStartPoint() {
+        switch (Orientation) {
+            case AnimationOrientation.Left:
+                return new Point(-Distance, 0);
+            case AnimationOrientation.Right:
+                return new Point(Distance, 0);
+            case AnimationOrientation.Up:
+                return new Point(0, -Distance);
+            case AnimationOrientation.Down:
+                return new Point(0, Distance);
+            case AnimationOrientation.UpLeft:
+                return new Point(-Distance, -Distance);
+            case AnimationOrientation.UpRight:
+                return new Point(Distance, -Distance);
+            case AnimationOrientation.DownRight:
+                return new Point(Distance, Distance);
+            case AnimationOrientation.DownLeft:
+                return new Point(-Distance, Distance);
+            default:
+                // An orientation value not covered above throws, as in the parent-based mode.
+                throw new InvalidOperationException();
+        }
+    }
 }
